The language picker always opens on the first letter group, "AB", and nothing marks that tab as the active one until the user clicks a tab. A caller that already knows the current language, such as the media editor, cannot open the picker where that language is. The user has to find the right tab by hand, and then the right button in the grid. The picker should accept an optional starting language. It should open on that language's group with the tab marked, and put focus on that language's button when the grid is entered. Existing calls that pass only the hidden codes should keep working. Even then, the opening tab should now appear marked.

At the moment `Start` builds the header and always calls `ShowLanguagesCodesFromLetterGroup(0)`. It never touches a tab's selection state. Marking a tab happens only inside the `OnClick` lambda in `CreateHeaderLetterContent`. That lambda clears the name label, calls `SetTabSelection(true)`, unmarks the previous tab, stores `_lastLetterButtonComp` and rebuilds the grid. So after opening, the grid shows the "AB" languages while no tab looks selected and `_lastLetterButtonComp` is null. `SelectCurrentLetterElementInHeader` then falls back to the first element. The only thing a caller can configure is the hidden list through `Prepare`. The media editor passes its current choices as the codes to hide, so it has a notion of existing languages but no way to say where to start.

The feature I want is an optional starting code. I give it to `Prepare` as a second parameter with a default of null. The existing call `Prepare(popup.GetChoicesAsDataEntries())` then still compiles and behaves as before, apart from the tab marking. Like the hidden list, the value is stored and only read in `Start` and on focus, so it has to be set before `Start` runs. I update the `Prepare` doc comment to say so.

The tab-marking logic now has to run from two places: the click lambda and `Start`. I move it into a private method that takes the `CustomTabButton` and the group index. The lambda becomes a one-liner that calls it with `k`. `Start` calls it with the computed group and the tab fetched from `_headerMenuElements[index]` via `GetComponent<CustomTabButton>()`. This is the same component type that `CreateHeaderLetterContent` fetches on each tab. I prefer this over faking a click. Invoking the tab's event from outside would depend on how `CustomTabButton` raises `OnClick`, and I would rather not assume that. Sharing the method also means that with no starting code, the first tab is now marked and remembered at startup. Showing the group while leaving its tab unmarked was inconsistent anyway.

Finding the group takes some care about case. The grid lists a language under a tab only when `Code.StartsWith(letter)` is true, and that test is case-sensitive against lower-case letters. The caller will most likely pass an upper-cased code, because `OnLanguageSelected` hands out upper-cased codes. So the lookup first finds the asset's own code by comparing with `ToUpperInvariant` on both sides, the same way the hidden list is compared. Then it runs the same case-sensitive `StartsWith` test over `_languagesGroups`. The chosen group therefore always agrees with where the grid would actually show the language. An asset code such as "Fr" is listed under no tab today, and the lookup falls back to index 0 for it instead of opening a group that does not contain it. A null code, a code missing from the asset, and a code matching no group's letters also give 0. That keeps the old opening group.

I search for the code as a string via `Select(k => k.Code).FirstOrDefault(...)` rather than for the `LanguageSelect` item. This way the null check works no matter whether `LanguageSelect` is a class or a struct. I have not verified which it is, and this form does not need it.

For focus, `SelectFirstLanguageElement` only knows the button GameObjects, and nothing on them links back to a code that I can rely on. I add a list of codes kept in step with `_languageMenuElements`. It is cleared right after the element list is cleared and appended right after each button is added, so the indices always match. `SelectFirstLanguageElement` looks up the starting code in that list, ignoring case. If it finds it, it focuses that button. Otherwise it keeps the current behaviour: the first button, or the header when the grid is empty. Focusing the button triggers its `OnSelected`, so the name label fills in with no extra code.

One edge case is a starting code that is also in the hidden list. The hidden check skips that button, so its code never enters the parallel list. The group still opens on the right tab, but focus goes to the first button. That seems right: it is still the group where the user would look, but the language itself cannot be picked. Another case is the user switching tabs. After a switch the starting code is no longer in the grid, so entering the grid focuses the first button as before. If the user returns to the original tab, the starting language gets focus again. That is harmless and arguably helpful.

Here are two examples, assuming the asset holds the codes "en" and "fr". Today `Prepare(hidden)` with any hidden list opens "AB" with no tab marked, and because no code starts with "a" or "b", entering the grid sends focus to the first tab. With `Prepare(hidden, "FR")` the lookup matches asset code "fr". The `StartsWith` test fails for the groups at indices 0 and 1 and succeeds for "f" at index 2. So the picker opens "FGH" with that tab marked, `_lastLetterButtonComp` points at it, and moving down into the grid focuses the FR button and shows its name. With `Prepare(new[]{"EN"}, "en")` the group at index 1, "CDE", opens, but EN is hidden, so the grid is empty and focus goes to the marked "CDE" tab.

Nothing else in the component has to change. The header focus path already prefers `_lastLetterButtonComp`, so the initial `SetSelectedGameObject(_entranceHeader.gameObject)` in `Start` will now land on the marked starting tab instead of the first one. That follows from the same state the click path sets. Navigation wiring, grid positions, the close-on-select behaviour and `WaitForClose` stay as they are. The event still fires with the upper-cased code.

A test should check four things. With no starting code, group 0 is shown and its tab is marked. With an upper-case starting code, the group holding the lower-case asset code opens and its button is the one focused on entering the grid. A hidden starting code opens its group but focuses the first visible button. An unknown code, or one that starts with no group letter, opens group 0. A further test should switch tabs, enter the grid, and check that the first button gets focus.

The doc comments need small updates as well. The click lambda's comment moves to the new shared method. The `Prepare` summary gains a sentence about the starting code and the hidden-code case. The new fields get summaries in the same style as `_hiddenLanguages`.

@@ -77,6 +77,15 @@
         /// Codes set through Prepare that are left out of the grid, compared ignoring case.
         /// </summary>
         private string[] _hiddenLanguages;
+        /// <summary>
+        /// Code set through Prepare whose group opens first and whose button gets focus when the
+        /// grid is entered, compared ignoring case. Null opens the first group.
+        /// </summary>
+        private string _initialLanguage;
+        /// <summary>
+        /// Codes of the buttons in _languageMenuElements, at the same positions.
+        /// </summary>
+        private List<string> _languageMenuCodes = new List<string>();
 
         /// <summary>
         /// Builds the header and shows the first group, then hooks up the entrance triggers and
@@ -87,7 +96,8 @@
             _gridLayout = _languageMenu.GetComponent<GridLayoutGroup>();
             _selectedLanguageText.text = "";
             CreateHeaderLetterContent();
-            ShowLanguagesCodesFromLetterGroup(0);
+            var initialGroup = FindLetterGroupIndex(_initialLanguage);
+            ActivateLetterTab(_headerMenuElements[initialGroup].GetComponent<CustomTabButton>(), initialGroup);
             _entranceLanguages.OnSelected += SelectFirstLanguageElement;
 
             _entranceHeader.OnSelected += SelectCurrentLetterElementInHeader;
@@ -117,6 +127,16 @@
             if (_languageMenuElements == null || !_languageMenuElements.Any())
             {
                 SelectCurrentLetterElementInHeader();
+                return;
+            }
+            // The initial language gets focus while its button is in the grid; otherwise the first
+            // button does.
+            var initialIndex = _initialLanguage == null
+                ? -1
+                : _languageMenuCodes.FindIndex(k => k.ToUpperInvariant() == _initialLanguage.ToUpperInvariant());
+            if (initialIndex >= 0)
+            {
+                EventSystem.current.SetSelectedGameObject(_languageMenuElements[initialIndex]);
                 return;
             }
             EventSystem.current.SetSelectedGameObject(_languageMenuElements.First());
@@ -135,18 +155,8 @@
                 letterButtonComp.SetText(letters);
                 letterButtonComp.SetIndex(i);
 
-                // Clears the name label, marks this tab selected and unmarks the previous one,
-                // remembers this tab, then rebuilds the grid for its index k.
-                letterButtonComp.OnClick += (k) =>
-                {
-                    _selectedLanguageText.text = "";
-                    letterButtonComp.SetTabSelection(true);
-                    if(_lastLetterButtonComp != null && _lastLetterButtonComp != letterButtonComp)
-                        _lastLetterButtonComp.SetTabSelection(false);
-                    _lastLetterButtonComp = letterButtonComp;
-
-                    ShowLanguagesCodesFromLetterGroup(k);
-                };
+                // Marks this tab, remembers it and rebuilds the grid for its index k.
+                letterButtonComp.OnClick += (k) => ActivateLetterTab(letterButtonComp, k);
 
                 var navigation = letterButtonComp.navigation;
                 // Mode None turns off Unity's own navigation for this button. The neighbours are
@@ -180,6 +190,7 @@
             foreach (var gameObject in _languageMenuElements)
                 Destroy(gameObject);
             _languageMenuElements.Clear();
+            _languageMenuCodes.Clear();
 
             var letterGroup = _languagesGroups[index];
            
@@ -264,6 +275,7 @@
                 language.SetActive(true);
 
                 _languageMenuElements.Add(language);
+                _languageMenuCodes.Add(languageSelect.Code);
                 numberElement++;
             }
 
@@ -325,12 +337,53 @@
         }
 
         /// <summary>
+        /// Clears the name label, marks the tab selected and unmarks the previous one, remembers
+        /// the tab, then rebuilds the grid for the group at index.
+        /// </summary>
+        private void ActivateLetterTab(CustomTabButton letterButtonComp, int index)
+        {
+            _selectedLanguageText.text = "";
+            letterButtonComp.SetTabSelection(true);
+            if(_lastLetterButtonComp != null && _lastLetterButtonComp != letterButtonComp)
+                _lastLetterButtonComp.SetTabSelection(false);
+            _lastLetterButtonComp = letterButtonComp;
+
+            ShowLanguagesCodesFromLetterGroup(index);
+        }
+
+        /// <summary>
+        /// Finds the group that lists the asset language with this code, matched ignoring case,
+        /// using the same case-sensitive StartsWith test as the grid. Falls back to 0 when the
+        /// code is null, not in the asset, or starts with none of the groups' letters.
+        /// </summary>
+        private int FindLetterGroupIndex(string code)
+        {
+            if (code == null)
+                return 0;
+
+            var assetCode = _languages.Languages.Select(k => k.Code)
+                .FirstOrDefault(k => k.ToUpperInvariant() == code.ToUpperInvariant());
+            if (assetCode == null)
+                return 0;
+
+            for (var i = 0; i < _languagesGroups.Length; i++)
+            {
+                if (_languagesGroups[i].Any(letter => assetCode.StartsWith(letter)))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The hidden list is read each time the grid is rebuilt, so it must be set before Start
-        /// runs to affect the first group shown.
-        /// </summary>
-        public void Prepare(string[] v)
+        /// runs to affect the first group shown. The initial language is read in Start too: its
+        /// group opens first, and its button gets focus when the grid is entered. A hidden initial
+        /// language only opens its group.
+        /// </summary>
+        public void Prepare(string[] v, string initialLanguage = null)
         {
             _hiddenLanguages = v;
+            _initialLanguage = initialLanguage;
         }
     }
 }
